All three pages of the sample book carry the same sentence, the same sound lengths and the same text position. With blank art, a page turn shows nothing new, and a player that puts the wrong page's text or sound on screen looks correct. Pages two and three should each carry their own part of the story, with narration and ambient sound lengths and a text position of their own. Page one, the page names and their order, and the existing PageText value must stay as they are. Tests should be able to read what each page is expected to hold.

The page builder takes an index, but the index only reaches the names and the page number. The text asset is always built from the PageText constant, the ambient clip is always 6 seconds, the narration clip is always 4 seconds, and the text object always sits at (0, 200, -1). The comment on PageText says as much: all three pages use the same text. So the book has three pages by name and one page by content.

That matters because this book exists to exercise a player. If the player showed the first page's text after turning to the second, or kept the first narration clip's length, nothing in the content would give it away. Only the asset names and the page number differ, and a check on what the reader reads or hears cannot use those. The art is a blank placeholder, so the text is the main thing that could tell one page from another.

Take Page(0) and Page(1) as they stand. Page(0) gives a root named Page-1 whose text begins "Once upon a time", with a 4 second narration and a 6 second ambient clip. Page(1) gives a root named Page-2 with exactly the same text and the same two lengths. The asset names change to Page-2-Text, Page-2-Ambient and Page-2-Narration, and the page index becomes 1, but everything a reader meets is the same.

With the new content, Page(0) still gives that text, those lengths and that position. Page(1) gives a text that begins "One day it met a breeze", a 6 second narration, an 8 second ambient clip and a text object at (0, 100, -1). Page(2) begins "When the breeze grew tired", with 7 and 9 seconds and the text at (0, 0, -1). Any two pages now differ in text, in both lengths and in position.

I want the differences held as data, not as branches inside the builder. A switch on the index would work for three pages, but it would scatter a page's content among the calls that assemble it. Parallel arrays for texts, lengths and positions are the other obvious route, since the names already live in an array, but four or five arrays that must stay the same length are easy to get out of step. One entry per page keeps everything about a page together.

Once each entry has a name, a separate literal list of names would be a second place to maintain. I therefore derive Pages from the entries. It stays a public static readonly string array with the same three names in the same order, which matters because the player tests compare it with the page list in the startup parameters. A new page then needs one new entry, and its name cannot be forgotten.

Deriving it brings one trap. Static field initialisers in C# run in the order they are written, so the entries have to stand above Pages. Were they the other way round, the conversion would receive a null array and the whole class would fail to initialise at its first use. Nothing in the compiler warns about that, so the rule goes into a comment right next to the two fields, where someone tidying the file would meet it.

PageText needs care because it is a public constant. I keep it a constant with the same value and let the first page's entry use it, so code that compares against it keeps working. Turning it into a readonly field that reads the first entry would look tidier, but a constant can be used in places such as attribute arguments where a field cannot, and I see no reason to take that away.

The opening line of the text, with its name and timing settings, is the same for every page. I move it into a small private constant that PageText and the two new texts share. Concatenating constants is itself a constant expression, so PageText comes out character for character the same. The new texts use only the forms the first one already has, whole and fractional time marks followed by plain words, so the text parser probably meets nothing new in them.

The narration lengths are not arbitrary. The first page's last mark is at 2.5 and its clip lasts 4 seconds, so every phrase begins before the sound ends. I keep that relation: the second page's last mark is 4.5 in a 6 second clip, the third's is 5 in a 7 second clip. A mark past the end would probably never be reached during playback. The ambient clips stay 2 seconds longer than the narration on every page, as on the first.

I considered writing the phrases as structured times and words and computing both the markup and the narration length from them. That would guarantee the relation, but it needs culture-safe number formatting, and it would either state the first page twice or stop PageText being a constant. For three short texts, a plain string that reads like a real book's text is easier to check by eye, and a comment on the length records the constraint.

The entries are public and read-only. Tests need the expected text and lengths for a page, and without access they would have to copy the strings, which defeats having them in one place. The fields are readonly, so a test cannot alter a page by assigning to one and leak that into the next test. The builder still creates fresh game objects, text assets and clips on every call, so a caller that rebuilds a page and changes the result affects only its own copy.

The visible change for callers is in the later pages. The player tests build the second page through Page(1) and put it in a replacement bundle, and that call still compiles and still returns the root followed by the controls. Its text, clip lengths and text position are new, though. Any assertion that expects the old sentence, or a 4 second narration, after a page turn has to be checked; the first page is unaffected.

A test should pin three things. For each index, the built page's text and the lengths of its two clips should equal those of the matching entry. The texts should differ from one another, so that the book does not quietly slide back to one sentence. And the first entry should keep PageText, 4 and 6. A test through the player could then turn from the first page to the second and require the second page's own text, a check the old content could not fail.

@@ -1,6 +1,7 @@
 // The example's Unity part: the scenes and the sample book, built in code as the editor would have
 // built them. The book has three pages, one asset bundle each, a description and an index bundle;
-// for the shell a book bundle named for the platform. Art and sound are blank placeholders.
+// for the shell a book bundle named for the platform. The pages tell one story in three parts, each
+// with its own text and sound lengths. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Builds everything the player loads: Setup registers each bundle and scene under a path or name
 /// together with a callback, and these callbacks create the objects in code each time they run.
+/// What the pages hold is listed in Contents.
 /// </summary>
 public static class SampleBook
 {
@@ -17,16 +19,52 @@
     public const string PlayerScene = "ndbook-player";
     public const string ShellScene = "ndbook-shell";
     /// <summary>
+    /// Opens the text of every page. The time marks in the text after it are in seconds.
+    /// </summary>
+    const string TextHeader = "%%text name=PageText;timing=true\n";
+    /// <summary>
+    /// The text of the first page. The later pages have theirs in Contents.
+    /// </summary>
+    public const string PageText =
+        TextHeader +
+        "<0>Once upon a time <1>there was a little book <2.5>that turned its own pages.";
+
+    /// <summary>
+    /// The pages in reading order, each with its own part of the story. No two pages share a text,
+    /// a sound length or a text position, so a page shown in place of another can be told apart.
+    /// </summary>
+    public static readonly PageContent[] Contents =
+    {
+        new PageContent(
+            "Page-1",
+            PageText,
+            p_narrationLength: 4f,
+            p_ambientLength: 6f,
+            p_textPosition: new Vector3(0f, 200f, -1f)),
+        new PageContent(
+            "Page-2",
+            TextHeader +
+            "<0>One day it met a breeze <1.5>that wanted to read ahead " +
+            "<3>and the two of them raced <4.5>from cover to cover.",
+            p_narrationLength: 6f,
+            p_ambientLength: 8f,
+            p_textPosition: new Vector3(0f, 100f, -1f)),
+        new PageContent(
+            "Page-3",
+            TextHeader +
+            "<0>When the breeze grew tired <2>the little book lay still " +
+            "<3.5>and closed itself softly <5>until somebody opened it again.",
+            p_narrationLength: 7f,
+            p_ambientLength: 9f,
+            p_textPosition: new Vector3(0f, 0f, -1f)),
+    };
+    /// <summary>
     /// Each name serves three purposes: it is a page bundle's file name in StreamingAssets, the
     /// name of that bundle's page root, and an entry in the description's page list.
     /// </summary>
-    public static readonly string[] Pages = { "Page-1", "Page-2", "Page-3" };
-    /// <summary>
-    /// All three pages use this same text.
-    /// </summary>
-    public const string PageText =
-        "%%text name=PageText;timing=true\n" +
-        "<0>Once upon a time <1>there was a little book <2.5>that turned its own pages.";
+    // Static fields are initialized in the order they are written, so this one has to stay below
+    // Contents.
+    public static readonly string[] Pages = Array.ConvertAll(Contents, p_content => p_content.Name);
 
     /// <summary>
     /// Stays null until Setup runs, so StreamingAssets is only meaningful after that.
@@ -92,6 +130,35 @@
         button.messageTarget = p_target;
         button.messageMethod = p_method;
         return button;
+    }
+
+    // ------------------------------------------------------------------ content
+
+    /// <summary>
+    /// What sets one page apart from the others. Page builds the page's objects from it.
+    /// </summary>
+    public sealed class PageContent
+    {
+        public readonly string Name;
+        public readonly string Text;
+        /// <summary>
+        /// In seconds. It has to be greater than the last time mark in Text, so that every phrase
+        /// begins while the narration still plays.
+        /// </summary>
+        public readonly float NarrationLength;
+        /// <summary>In seconds.</summary>
+        public readonly float AmbientLength;
+        /// <summary>Relative to the page root.</summary>
+        public readonly Vector3 TextPosition;
+
+        public PageContent(string p_name, string p_text, float p_narrationLength, float p_ambientLength, Vector3 p_textPosition)
+        {
+            Name = p_name;
+            Text = p_text;
+            NarrationLength = p_narrationLength;
+            AmbientLength = p_ambientLength;
+            TextPosition = p_textPosition;
+        }
     }
 
     // ------------------------------------------------------------------ bundles
@@ -131,11 +198,13 @@
 
     /// <summary>
     /// Returns the page root with its controls object. The root is named after the page, so
-    /// bundle.Load(pageName) in NDBPagesSourceMultipleBundles finds it by that name.
+    /// bundle.Load(pageName) in NDBPagesSourceMultipleBundles finds it by that name. The text, its
+    /// position and the sound lengths come from the page's entry in Contents.
     /// </summary>
     public static UnityEngine.Object[] Page(int p_index)
     {
-        string name = Pages[p_index];
+        PageContent content = Contents[p_index];
+        string name = content.Name;
         GameObject controls = Asset(name + "-Controls", null, Vector3.zero, typeof(DefaultPageController));
         DefaultPageController controller = controls.GetComponent<DefaultPageController>();
         controller.ButtonsSideOffset = 70f;
@@ -151,10 +220,10 @@
         NDBPage page = root.GetComponent<NDBPage>();
         page.PagePrefab = controls;
         page.PageIndex = p_index;
-        page.PageText = new TextAsset(PageText) { name = name + "-Text" };
-        page.AmbientSound = UnityHost.NewAudioClip(name + "-Ambient", 6f);
-        page.AnnouncerSound = UnityHost.NewAudioClip(name + "-Narration", 4f);
-        Asset("Text", root, new Vector3(0f, 200f, -1f), typeof(NDBPageText));
+        page.PageText = new TextAsset(content.Text) { name = name + "-Text" };
+        page.AmbientSound = UnityHost.NewAudioClip(name + "-Ambient", content.AmbientLength);
+        page.AnnouncerSound = UnityHost.NewAudioClip(name + "-Narration", content.NarrationLength);
+        Asset("Text", root, content.TextPosition, typeof(NDBPageText));
         return new UnityEngine.Object[] { root, controls };
     }
 
